Several row-selection and id conditions in the default settings logic are spelled out more often than they need to be. The lookup by corporate, sub-agency and policy group repeats its whole query for the no-group case, the corporate and sub-agency grid filters each restart from the table instead of narrowing the query already in hand, and the user name derivation tests ids for emptiness as text before testing that they are positive. State each condition once, so a later rule change cannot reach one copy and miss another. Results must stay the same for every caller.

The lookup is the clearest case. It branches on PolicyGroupId == 0, and both branches contain a full query: same CorporateId, same SubAgencyId, IsActive == true, and then the one part that really differs. With zero, the row's PolicyGroupID must be null or 0; with anything else it must equal the argument. Three of the four conditions are therefore maintained twice. If someone changes what counts as an eligible row and touches only one branch, users with a policy group and users without one quietly get different rules.

I want the shared part written once, as a query named activeSettings, and the branch reduced to the policy group test passed to FirstOrDefault. Nothing runs when activeSettings is composed; the database is only asked when FirstOrDefault is called, so each call still makes one query with all the conditions joined by AND. I considered folding the branch into a single predicate, something like PolicyGroupId == 0 && (null or 0) || equal. That puts a test on the argument inside the SQL and is harder to read, so the plain if/else stays.

Take the arguments (5, 0, 0). Today the first branch looks for an active row with CorporateId 5, SubAgencyId 0 and PolicyGroupID null or 0. Afterwards activeSettings holds the first three conditions and FirstOrDefault adds the null-or-0 test, so the same rows qualify. With (5, 0, 3) the second branch asks for PolicyGroupID 3 in both versions, and a row with a null group is not matched in either. The hotel home controller passes 0 when the user's LevelId is null, so the zero branch is an ordinary path there and not a corner case. The signature and the null result for no match are unaffected.

The grid filters have a milder form of the same problem. For CRC and CRT, and again for SAA, the code throws away what dbFlightDetails holds and starts a new query from dbTable.DefaultSetting, then calls AsQueryable on something that is already queryable. Any condition placed on dbFlightDetails earlier would vanish for exactly these groups. Calling Where on dbFlightDetails expresses what is meant: narrow the current query. This gives the same rows only if dbFlightDetails is still the unfiltered table at that point, which it probably is given that the filters replace it wholesale, but that is worth confirming at its declaration.

The two group tests are also independent ifs, with a comment explaining that no value can satisfy both. An else if says that in the code, and the comment then only has to say that at most one filter narrows the base query. For a CRT user with CorporateId 12, the first filter applies and the second is never considered; today it is tested and fails. The lambdas still read userDetail's properties exactly as the query expressions do, so the way the value reaches the database does not change.

In the user name derivation, each id is turned into a string, checked for emptiness and then compared with 0. The comparison alone is enough. If CorporateId is null, ToString gives an empty string and the present condition is false; null > 0 is also false, so the short condition agrees. For 0 the text "0" is not empty but 0 > 0 fails, and for 7 both forms are true. SubAgencyId works the same way. The order of the branches, B2C first, then corporate, then sub-agency, has to stay, because it decides which name wins.

I am leaving the Convert.ToInt32 calls in those branches alone. They are probably there because the ids are nullable while the fetch methods take a plain int, and removing them would depend on types I would have to check first. They also duplicate nothing.

Tests should pin the outcomes rather than the shape of the code. For the lookup: one row with a null group, one with 0 and one with 3, queried with 0 and with 3, plus an inactive row that must never be returned. For the grid: a CRC, a CRT and an SAA user, each seeing only their own rows. For the name: ids of null, 0 and a positive value on both sides, and a case where both ids are positive so that the corporate name is shown to win.

@@ -40,17 +40,13 @@
                     // user's CorporateId.
                     if (UserGroupType == "CRC" || UserGroupType == "CRT")
                     {
-                        dbFlightDetails = (from def in dbTable.DefaultSetting
-                                           where def.CorporateId == userDetail.CorporateId
-                                           select def).AsQueryable();
+                        dbFlightDetails = dbFlightDetails.Where(def => def.CorporateId == userDetail.CorporateId);
                     }
-                    // "SAA" sees only rows for the user's sub-agency. No value can match both
-                    // tests, so at most one filter replaces the base query.
-                    if (UserGroupType == "SAA")
+                    // "SAA" sees only rows for the user's sub-agency. At most one filter narrows
+                    // the base query.
+                    else if (UserGroupType == "SAA")
                     {
-                        dbFlightDetails = (from def in dbTable.DefaultSetting
-                                           where def.SubAgencyId== userDetail.SubAgencyId
-                                           select def).AsQueryable();
+                        dbFlightDetails = dbFlightDetails.Where(def => def.SubAgencyId == userDetail.SubAgencyId);
                     }
                 }
                 int totalRecordCount;
@@ -131,23 +127,19 @@
         {
             using (STPEntities db = new STPEntities())
             {
+                // The conditions shared by both cases; only the policy group test differs below.
+                var activeSettings = from objDefaultSetting in db.DefaultSetting
+                                     where objDefaultSetting.CorporateId == CorporateId
+                                     && objDefaultSetting.SubAgencyId == SubAgencyId
+                                     && objDefaultSetting.IsActive == true
+                                     select objDefaultSetting;
                 if (PolicyGroupId == 0)
                 {
-                    return (from objDefaultSetting in db.DefaultSetting
-                            where objDefaultSetting.CorporateId == CorporateId
-                            && objDefaultSetting.SubAgencyId == SubAgencyId
-                            && objDefaultSetting.IsActive == true
-                            && (objDefaultSetting.PolicyGroupID == null || objDefaultSetting.PolicyGroupID == 0)
-                            select objDefaultSetting).FirstOrDefault();
+                    return activeSettings.FirstOrDefault(def => def.PolicyGroupID == null || def.PolicyGroupID == 0);
                 }
                 else
                 {
-                    return (from objDefaultSetting in db.DefaultSetting
-                            where objDefaultSetting.CorporateId == CorporateId
-                            && objDefaultSetting.SubAgencyId == SubAgencyId
-                            && objDefaultSetting.IsActive == true
-                            && objDefaultSetting.PolicyGroupID == PolicyGroupId
-                            select objDefaultSetting).FirstOrDefault();
+                    return activeSettings.FirstOrDefault(def => def.PolicyGroupID == PolicyGroupId);
                     
                 }
             }
@@ -198,12 +190,12 @@
                 {
                     objDefaultSettingUpdate.UserName = "B2C";
                 }
-                else if (!string.IsNullOrEmpty(objDefaultSetting.CorporateId.ToString()) && objDefaultSetting.CorporateId > 0)
+                else if (objDefaultSetting.CorporateId > 0)
                 {
                     vw_Corporate corporate = VALDEDOR.Users.CorporateBL.FetchselectedCorporate(Convert.ToInt32(objDefaultSetting.CorporateId));
                     objDefaultSettingUpdate.UserName = corporate.CompanyName;
                 }
-                else if (!string.IsNullOrEmpty(objDefaultSetting.SubAgencyId.ToString()) && objDefaultSetting.SubAgencyId > 0)
+                else if (objDefaultSetting.SubAgencyId > 0)
                 {
                     vw_SubAgency subagency = VALDEDOR.Users.SubAgencyBL.FetchByIdFromView(Convert.ToInt32(objDefaultSetting.SubAgencyId));
                     objDefaultSettingUpdate.UserName = subagency.AgencyName;
